The vacation list reloads for many reasons: coming back to the module, filter changes, profile-bar messages, a new date, a pull. Nothing keeps these apart. Two reloads can run at once, the first to finish hides the spinner, and a page still loading can be announced against rows that have since been replaced.

Staff must be able to trust that the rows match the chosen date and groups. Reloads should not overlap, only the newest request's result should be shown, late pages must not corrupt the list, and the spinner should stay until everything has ended, failed loads included.

Every trigger in this fragment ends in one of two methods. RefreshAll awaits LoadFilteringData and then RefreshTableData; the pull handler and the date handler go straight to RefreshTableData. None of them knows whether another load is already under way. They all work on the one _viewModel, the one _adapter and the one spinner, so two triggers close together mean two sequences interleaving on shared state.

Take a date change. The user picks 2 May and RefreshTableData awaits RefreshData. Before it returns, the user picks 3 May; the handler overwrites DateFiltering and starts a second RefreshData on the same view model. Whichever load returns first hands ChildrenVacationItem to the adapter, writes the status text and calls StopLoading. The spinner disappears while the other load is still running, and what the rows contain at that moment depends on how the view model copes with two refreshes at once, which I would rather not rely on.

Paging has a sharper form of the same problem. ShouldLoadMore starts LoadMore, and later, on the main thread, announces an insert from the stored indices. Suppose the indices are 20, 21 and 22, but a filter change has meanwhile cut the list to 8 rows. The present lines still call NotifyItemRangeInserted with start 20 and count 3. RecyclerView requires such notifications to agree with the adapter's contents, and these do not.

The pull handler adds a smaller flaw. It calls RefreshTableData without awaiting it, so if RefreshData throws, nobody sees the exception and StopLoading is never reached. The spinner then turns until some other reload happens to succeed. A load that stops early at CheckIfShouldContinue leaves it on as well.

I want one gate in front of all reloads. RequestReload records the wanted scope in _pendingReload and, if a run is active, returns at once. Otherwise it takes the pending scope, runs a pass, and repeats until nothing is waiting. Scopes are ordered None, Table, All, so keeping the larger of two requests is enough to merge them: a pull that arrives while a full reload waits is covered by that full reload, and a full request raises a waiting table request.

The file already has SingleTaskExecutionManager, and using it for reloads is tempting. I leave it to paging. It is built with a 500 millisecond interval, and whether it queues, drops or cancels a second call still has to be checked. Dropping would be wrong here, because the second request is the one that carries the new date. The alternative of letting loads overlap and ignoring all but the latest result protects the adapter but not the view model, which both loads would still be changing.

With the gate, the date example goes differently. The pick of 3 May stores the date and leaves Table pending. When the load for 2 May returns, IsReloadCurrent is false because something is waiting, so its rows and status text are not shown. The next pass loads with 3 May in DateFiltering and its result is displayed. StopLoading is called once, after the loop, so the spinner stays on across both passes.

The same check helps inside a full pass. If another request comes in while the filter data loads, the pass ends there, since the waiting pass will load the table anyway. Two full requests in quick succession therefore load the filter data twice but the table only once, provided the second arrives during the first filter load.

For paging, each pass increments _reloadNumber, and ShouldLoadMore remembers the number it started with. If it still matches when the page arrives, the insert is announced exactly as before. If the page started under number 4 and the number is now 5, the page may have been appended to rows it does not belong to, so ApplyLoadedPage asks for a table reload. That costs one more request in a rare overlap, but it needs no assumption about where the view model put the rows. No page is started during a reload either; a finished reload calls NotifyDataSetChanged, and the rebinding probably lets the adapter ask again.

View recreation matters too, because the view model can be swapped while a load is awaited. Today the code after the await reads the _viewModel field again and could combine an old load with a new model. I hold the instance in a local and compare it afterwards, in the filter load, the table load and paging. A result for a replaced view model is ignored, and the new view probably gets its own trigger; that is worth confirming on a device.

Failures need care, since a gate that is never reopened would block every later reload. Each pass is caught individually, the first failure is kept through ExceptionDispatchInfo, the waiting passes still run, and only then is the failure rethrown with its original stack. The flag is cleared and the spinner stopped before that. RefreshAll and the date handler await the request, so their exceptions surface as they do now, only after the waiting work. The pull handler discards the task, so a failed pull remains silent but no longer leaves the spinner on.

There is one consequence of merging. A request that joins a running one returns immediately, so a failure in its pass belongs to whichever caller started the run. A date change that joins a pull would fail silently, with the previous rows still on screen. I accept that, because giving each caller its own completion would need considerably more bookkeeping than this screen deserves.

No locking is needed as long as the gate is used on the main thread. RefreshAll is written to be started through ExecuteOnMainThread, the pull and date handlers are view events, and the page result is applied through ExecuteOnMainThread. Continuations after await return to the main thread under Android's synchronization context. ShouldLoadMore reads the flag and the number when the adapter calls it, most likely during binding, which is also on that thread. VacationListAdapter takes the fragment in its constructor and calls OnChildRowClicked on it; neither is affected.

A test should hold RefreshData open, request a second date, and check that the first result never reaches the adapter while the spinner stays on until the second is displayed. Another should finish a page after a reload and expect a table reload instead of a range insert, alongside the ordinary case where 20, 21 and 22 still give start 20 and count 3. A third should make the first pass throw with another waiting, and verify that the waiting pass runs, the spinner stops and a later request is accepted.

@@ -4,13 +4,16 @@
  * fragment registers itself as the filter's presenter. RefreshAll first loads the filter data,
  * which updates the filter button label and the date picker, and then loads the table rows into
  * VacationListAdapter. Reloads come from the first-module check at creation, OnMainModuleResume,
- * filter changes, profile-bar messages while _isShowing is true, date changes and pulls. Paging is
- * driven by the adapter's load-more callback, which appends rows and notifies only the inserted
- * range.
+ * filter changes, profile-bar messages while _isShowing is true, date changes and pulls. They all
+ * pass through RequestReload, which runs one reload at a time and merges the requests that arrive
+ * meanwhile, so only the result of the newest request is shown. Paging is driven by the adapter's
+ * load-more callback, which appends rows and notifies only the inserted range. A page that a reload
+ * has overtaken is not inserted; the table is reloaded instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -67,6 +70,34 @@
     /// </summary>
     private bool _isShowing;
 
+    /// <summary>
+    /// How much a reload covers. The values are ordered, so the larger of two requests always
+    /// includes the smaller one.
+    /// </summary>
+    private enum ReloadScope
+    {
+        None = 0,
+        Table = 1,
+        All = 2
+    }
+
+    /// <summary>
+    /// The reload that still has to run, or None. Requests made during a running reload are merged
+    /// here. Like the two fields below, it is written on the main thread only.
+    /// </summary>
+    private ReloadScope _pendingReload = ReloadScope.None;
+
+    /// <summary>
+    /// True from the first request until no request is waiting any more.
+    /// </summary>
+    private bool _isReloading;
+
+    /// <summary>
+    /// Increased at the start of every reload pass. Paging compares it to find out whether the rows
+    /// were reloaded while a page was loading.
+    /// </summary>
+    private int _reloadNumber;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -165,10 +196,11 @@
     {
         _swipeRefreshView.SetColorSchemeColors(Resource.Color.bright_blue);
 
-        // A pull reloads only the table rows; filter data is left as it is.
-        _swipeRefreshView.Refresh += async (a, c) =>
-        {
-            RefreshTableData();
+        // A pull asks only for the table rows; filter data is left as it is unless a full reload is
+        // already waiting.
+        _swipeRefreshView.Refresh += (a, c) =>
+        {
+            _ = RequestReload(ReloadScope.Table);
         };
     }
 
@@ -225,26 +257,94 @@
     }
 
     /// <summary>
-    /// This is async void so event callbacks and ExecuteOnMainThread can start it. The filter load
-    /// completes before the table refresh begins, but callers can neither await the whole sequence
+    /// Requests a reload of the filter data and the table. This is async void so event callbacks
+    /// and ExecuteOnMainThread can start it, which means that callers can neither await the reload
     /// nor observe its exceptions.
     /// </summary>
     private async void RefreshAll()
     {
-        await LoadFilteringData();
+        await RequestReload(ReloadScope.All);
+    }
+
+    #region Reload Coordination
+    /// <summary>
+    /// The single entry point for reloads; call it on the main thread. While a reload is running,
+    /// the request is only noted and the call returns at once. The running call then makes another
+    /// pass for everything noted meanwhile. The spinner stops after the last pass. If a pass fails,
+    /// the waiting ones still run, and the first failure is rethrown at the end.
+    /// </summary>
+    private async Task RequestReload(ReloadScope scope)
+    {
+        if (scope > _pendingReload)
+            _pendingReload = scope;
+
+        if (_isReloading)
+            return;
+
+        _isReloading = true;
+        ExceptionDispatchInfo firstFailure = null;
+
+        while (_pendingReload != ReloadScope.None)
+        {
+            var currentScope = _pendingReload;
+            _pendingReload = ReloadScope.None;
+            _reloadNumber++;
+
+            try
+            {
+                await RunReload(currentScope);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        _isReloading = false;
+        StopLoading();
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// One reload pass. The filter load completes before the table refresh begins. The table is
+    /// skipped when the pass is outdated by then, because a waiting pass loads it anyway.
+    /// </summary>
+    private async Task RunReload(ReloadScope scope)
+    {
+        if (scope == ReloadScope.All)
+        {
+            var viewModel = _viewModel;
+            await LoadFilteringData();
+            if (!IsReloadCurrent(viewModel))
+                return;
+        }
+
         await RefreshTableData();
     }
+
+    /// <summary>
+    /// False when a newer request is waiting or when the view, and with it the view model, was
+    /// recreated since the pass began.
+    /// </summary>
+    private bool IsReloadCurrent(ChildrenVacationPageViewModel viewModel)
+    {
+        return _pendingReload == ReloadScope.None && viewModel == _viewModel;
+    }
+    #endregion
 
     #region Logic
     /// <summary>
     /// Loads the department and group filter data, then copies the view model's date into the
     /// picker and rewrites both filter labels. The UI part is skipped when CheckIfShouldContinue
-    /// returns false.
+    /// returns false or when the view model was replaced during the load.
     /// </summary>
     private async Task LoadFilteringData()
     {
-        await _viewModel.GroupAndDepartmentFilter.LoadFilteringData();
-        if (!this.CheckIfShouldContinue())
+        var viewModel = _viewModel;
+
+        await viewModel.GroupAndDepartmentFilter.LoadFilteringData();
+        if (!this.CheckIfShouldContinue() || viewModel != _viewModel)
             return;
 
         _dateFilterBtn.DateTime = _viewModel.DateFiltering;
@@ -271,24 +371,27 @@
     }
 
     /// <summary>
-    /// Paging step called by the adapter. It returns at once when the view model reports nothing
-    /// more to load. Otherwise the first delegate loads the next page and stores the new row
-    /// indices, and the second applies them on the main thread. Because the second delegate reads
-    /// loadMoreIndex written by the first, it relies on SingleTaskExecutionManager running them in
-    /// the given order.
+    /// Paging step called by the adapter. It returns at once while a reload is running, since that
+    /// reload replaces the rows, and when the view model reports nothing more to load. Otherwise
+    /// the first delegate loads the next page and stores the new row indices, and the second
+    /// applies them on the main thread. Because the second delegate reads loadMoreIndex written by
+    /// the first, it relies on SingleTaskExecutionManager running them in the given order.
     /// </summary>
     private void ShouldLoadMore()
     {
-        if (!_viewModel.ShouldLoadMore)
-            return;
-
+        if (_isReloading || !_viewModel.ShouldLoadMore)
+            return;
+
+        // Remembered so that the finished page can be matched with the rows it was loaded for.
+        var viewModel = _viewModel;
+        var reloadNumber = _reloadNumber;
         List<int> loadMoreIndex = null;
 
         _singleTaskExecutionManager.RunTask(new SingleTaskExecutionManager.SingleTaskExecuteDelegate[]
         {
             async ctoken =>
             {
-                loadMoreIndex = await _viewModel.LoadMore();
+                loadMoreIndex = await viewModel.LoadMore();
                 this.CheckIfShouldContinue();
             },
 
@@ -296,43 +399,65 @@
             {
                 ThreadingUtils.ExecuteOnMainThread(() =>
                 {
-                    // A null or empty result means nothing was added, so no notification is sent.
-                    // For indices [20, 21, 22] the insert is announced with start 20 and count 3,
-                    // which assumes the indices are ascending and contiguous.
-                    if (loadMoreIndex != null && loadMoreIndex.Any())
-                    {
-                        _adapter.SetData(_viewModel.ChildrenVacationItem);
-                        _adapter.NotifyItemRangeInserted(
-                            loadMoreIndex[0],
-                            loadMoreIndex.Count
-                        );
-                    }
+                    ApplyLoadedPage(viewModel, reloadNumber, loadMoreIndex);
                 });
             }
         });
     }
+
+    /// <summary>
+    /// Shows a loaded page. The inserted range is announced only if no reload has begun since the
+    /// page was requested. Otherwise the indices may not fit the rows any more, and the page may
+    /// have been added to rows of another filter, so the table is reloaded.
+    /// </summary>
+    private void ApplyLoadedPage(
+        ChildrenVacationPageViewModel viewModel,
+        int reloadNumber,
+        List<int> loadMoreIndex)
+    {
+        // A null or empty result means nothing was added, so no notification is sent. A page of a
+        // replaced view model has no rows in the current list.
+        if (loadMoreIndex == null || !loadMoreIndex.Any() || viewModel != _viewModel)
+            return;
+
+        if (reloadNumber != _reloadNumber)
+        {
+            if (this.CheckIfShouldContinue())
+                _ = RequestReload(ReloadScope.Table);
+            return;
+        }
+
+        // For indices [20, 21, 22] the insert is announced with start 20 and count 3, which assumes
+        // the indices are ascending and contiguous.
+        _adapter.SetData(viewModel.ChildrenVacationItem);
+        _adapter.NotifyItemRangeInserted(
+            loadMoreIndex[0],
+            loadMoreIndex.Count
+        );
+    }
     #endregion
 
     /// <summary>
+    /// Table part of a reload pass; start it through RequestReload, which also stops the spinner.
     /// Shows the spinner and reloads the view model's rows. It then replaces the adapter data
-    /// wholesale, notifies a full change, and updates the status text and the group filter row
-    /// before stopping the spinner. Everything after the await is skipped when
-    /// CheckIfShouldContinue returns false.
+    /// wholesale, notifies a full change, and updates the status text and the group filter row.
+    /// Everything after the await is skipped when CheckIfShouldContinue returns false or when the
+    /// result is outdated.
     /// </summary>
     private async Task RefreshTableData()
     {
+        var viewModel = _viewModel;
         StartLoading();
 
-        await _viewModel.RefreshData();
-
-        if (!this.CheckIfShouldContinue())
-            return;
-
-        _adapter.SetData(_viewModel.ChildrenVacationItem);
+        await viewModel.RefreshData();
+
+        if (!this.CheckIfShouldContinue() || !IsReloadCurrent(viewModel))
+            return;
+
+        _adapter.SetData(viewModel.ChildrenVacationItem);
         _adapter.NotifyDataSetChanged();
 
         WriteStatusText();
-        StopLoading();
     }
 
     private void WriteFilteringText()
@@ -342,8 +467,9 @@
     }
 
     /// <summary>
-    /// The status text becomes visible after the first finished table load and then stays visible.
-    /// The group filter row follows ShouldShowGroupFilterContainer on every refresh.
+    /// The status text becomes visible with the first table load that is shown and then stays
+    /// visible. The group filter row follows ShouldShowGroupFilterContainer each time rows are
+    /// shown.
     /// </summary>
     private void WriteStatusText()
     {
@@ -362,8 +488,9 @@
     /// </summary>
     private async void OnDateFilterClicked()
     {
+        // The date is stored at once, so a reload that is still waiting already uses it.
         _viewModel.DateFiltering = _dateFilterBtn.DateTime.Value;
-        await RefreshTableData();
+        await RequestReload(ReloadScope.Table);
     }
 
     private void OnGroupFilterClicked(object sender, EventArgs e)
